Code that picks up the default configuration from the configuration manager has no way of learning that it has gone stale. The default can become a different object when an entry is added, overwritten or removed, or when the default name is changed, and all of these happen silently. Consumers must poll or keep using an outdated configuration.

Let interested code be told whenever the default configuration becomes a different one, including from or to none, and which configuration was replaced by which. Calls that leave the default as it was should stay quiet. Existing callers must see no difference.

The default configuration is not something the manager stores as such. It is whatever entry sits under the default name, and that name starts as "Default". So there are two independent ways for it to change: the entries move under a fixed name, or the name moves over fixed entries. Today neither leaves a trace. SetConfiguration assigns through the indexer, RemoveConfiguration passes on the dictionary's answer, and the DefaultConfigurationName setter only assigns its field.

Take a manager with configuration A under "Default", and a consumer that has read A. SetConfiguration("Default", B) replaces A with B, and the consumer goes on working with A. Setting DefaultConfigurationName to "Main", where M is stored, has the same effect by another road. RemoveConfiguration("Default") returns true to whoever called it, but nobody else finds out that DefaultConfiguration is now null. The caller that makes the change knows about it; the code that depends on the result does not.

An event on the manager is the natural answer, since every route to a new default passes through four members here: the three that alter entries, and the name setter. The dictionary is private, so a subclass such as k_ConfigFileManager cannot get round them. I could raise a general event for every entry that changes and leave listeners to work out whether it concerns the default. That pushes the awkward part outwards: each listener would compare names, and would still miss a change of the default name. One event about the default itself answers the question consumers really have.

To decide when to raise it, I prefer comparing outcomes over reasoning about names. Each of the four members reads DefaultConfiguration before it acts, does its work, and hands the earlier object to one private method that reads DefaultConfiguration again and compares the two by reference. There is then no per-member rule about whether the touched name happens to be the default. Storing something under "Other" while the default is "Default" gives the same object twice, so nothing is raised. Overwriting "Default" with the instance already there is quiet for the same reason. The price is two extra lookups per modifying call, which is negligible for a set of configurations.

With that in place the earlier inputs read differently. SetConfiguration("Default", B) over A raises once with Previous A and Current B. Moving the name from "Default" to "Main" raises with A and M, while moving it to a name that has no entry gives A and null. Adding the first entry under "Default" gives null and that entry. I carry both objects in the event arguments because a listener that has tied something to the old configuration needs the old one in order to let go, and by the time it is called the manager no longer has it to offer under that name.

AddConfiguration needs some care. Its catch clause turns any ArgumentException into the "already exists" error. If the notification ran inside that try block, an ArgumentException thrown by a listener would be reported as a duplicate name, which would be plainly wrong. The notification therefore belongs after the catch. A refused duplicate leaves through the throw and never reaches it, which is right, because nothing has changed. In the other members too, a call that throws in the dictionary ends before any notification, with the same exception as now.

Listeners run after the change is complete, so reading DefaultConfiguration from a handler gives the new object. If a handler throws, the exception reaches the caller and the change stands; I accept that, as it is how events normally behave. A handler may also change the default again, in which case a nested notification goes out before the outer one has reached later listeners. Each set of arguments still describes its own step correctly, and anyone who only wants the latest state can ask the manager.

Existing callers keep their signatures and return values, and RemoveConfiguration still returns what the dictionary reports. The event sits on the class and not on IConfigurationManager, since widening the contract would break any other implementation. Code that holds only the interface would need the concrete type to subscribe; whether the contract should grow is a separate decision. The event also says nothing about edits made inside a configuration object, because the object stays the same.

Tests should pin the previous and current objects for add, overwrite, remove and a change of name. They should also pin silence for another name, for the same instance stored again and for a refused duplicate. One more should have a handler throw ArgumentException during AddConfiguration and check that it comes through unchanged.

@@ -9,6 +9,32 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Describes one change of the default configuration. Either side is null if no configuration
+    /// was available under the default name at that moment.
+    /// </summary>
+    public class k_DefaultConfigurationChangedEventArgs : EventArgs
+    {
+        private readonly IConfiguration                 mk_Previous;
+        private readonly IConfiguration                 mk_Current;
+
+        public k_DefaultConfigurationChangedEventArgs(IConfiguration ak_Previous, IConfiguration ak_Current)
+        {
+            mk_Previous = ak_Previous;
+            mk_Current = ak_Current;
+        }
+
+        public IConfiguration Previous
+        {
+            get {return mk_Previous;}
+        }
+
+        public IConfiguration Current
+        {
+            get {return mk_Current;}
+        }
+    }
+
     public class k_ConfigurationManager : IConfigurationManager
     {
         /// <summary>
@@ -18,8 +44,16 @@
         private         string                          ms_DefaultConfigurationName     = "Default";
         private         Dictionary<string, IConfiguration>      mk_Configurations       = new Dictionary<string,IConfiguration>();
 
+        /// <summary>
+        /// Raised after a call that makes DefaultConfiguration yield a different object, whether
+        /// through the stored entries or through the default name. Changes inside a configuration
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler<k_DefaultConfigurationChangedEventArgs> DefaultConfigurationChanged;
+
         public void AddConfiguration(string as_Name, IConfiguration ak_Configuration)
         {
+            IConfiguration  lk_Previous = DefaultConfiguration;
             try
             {
                 // Dictionary.Add throws ArgumentException when the name is already present. That
@@ -30,18 +64,26 @@
             {
                 throw new k_ConfigurationErrorsException("Configuration with the name \"" + as_Name + "\" already exists.");
             }
+            // Outside the try block, so that an ArgumentException from a listener is not mistaken
+            // for a duplicate name.
+            NotifyDefaultChange(lk_Previous);
         }
 
         public void SetConfiguration(string as_Name, IConfiguration ak_Configuration)
         {
-            // The indexer adds a new entry or silently replaces an existing one. This is the
-            // difference from AddConfiguration.
+            IConfiguration  lk_Previous = DefaultConfiguration;
+            // The indexer adds a new entry or replaces an existing one without complaint. This is
+            // the difference from AddConfiguration.
             mk_Configurations[as_Name] = ak_Configuration;
+            NotifyDefaultChange(lk_Previous);
         }
 
         public bool RemoveConfiguration(string as_Name)
         {
-            return mk_Configurations.Remove(as_Name);
+            IConfiguration  lk_Previous = DefaultConfiguration;
+            bool            lb_Removed = mk_Configurations.Remove(as_Name);
+            NotifyDefaultChange(lk_Previous);
+            return lb_Removed;
         }
 
         public IEnumerable<string> ConfigurationNames
@@ -68,7 +110,26 @@
         public string DefaultConfigurationName
         {
             get {return ms_DefaultConfigurationName;}
-            set {ms_DefaultConfigurationName = value;}
+            set
+            {
+                IConfiguration  lk_Previous = DefaultConfiguration;
+                ms_DefaultConfigurationName = value;
+                NotifyDefaultChange(lk_Previous);
+            }
+        }
+
+        /// <summary>
+        /// Compares the default configuration from before a change with the present one and tells
+        /// the listeners only if they are different objects.
+        /// </summary>
+        private void NotifyDefaultChange(IConfiguration ak_Previous)
+        {
+            IConfiguration  lk_Current = DefaultConfiguration;
+            EventHandler<k_DefaultConfigurationChangedEventArgs> lk_Handler = DefaultConfigurationChanged;
+            if (lk_Handler != null && !ReferenceEquals(ak_Previous, lk_Current))
+            {
+                lk_Handler(this, new k_DefaultConfigurationChangedEventArgs(ak_Previous, lk_Current));
+            }
         }
 
         public IConfiguration GetConfiguration(string as_Name)
